The message reporting that no system can knit a stitch on a needle bed is defined three times over, once in each way of constructing it. Its kind, bed parameter, German text and weakly held context are all repeated, so a correction to one variant can easily miss the others. We want the message to have a single definition, with each variant stating only which pins and selections it refers to. The documentation should also stop calling the selection list optional, since null is rejected. Existing callers must keep compiling and get the same message content.

The class describes one fact: according to the system configuration, no system can knit a stitch on a given needle bed. Today that fact is spelled out in three public constructors. Each one passes the same kind values and the same true flag to the base class, registers the "Needlebed" parameter, stores the bed, assigns the same German sentence to DevelopmentMessage and wraps the context in a WeakReference. What really differs is only how the pins and the selections arrive.

That repetition matters because the pieces belong together. The sentence contains the {0} placeholder, and the "Needlebed" parameter is what fills it. If somebody rewords the sentence or changes the parameter in one constructor and overlooks another, the same problem reads differently depending on which overload the caller happened to pick. Nothing in the compiler would object, because each copy is valid on its own. The explanatory comments have already drifted in that way: the reason for the weak reference and the remark about a null bed stand in the first constructor only.

The pin reference has a smaller version of the same problem. Two constructors take a Position<uint>, one nullable and one not, and both build the same tuple from X and Y with null for the control data kind. The selection list is likewise walked by the same ForEach call in two places. These are rules about how this message refers back to the pattern, and I want each of them written once.

My plan is a private constructor taking just the bed and the context. It makes the only base call and sets the parameter, the property, the text and the weak reference. The three public constructors chain to it and then add their references. Two small private methods cover the rest: AddStitchPinReference for a position of which only X and Y are known, and AddStitchSelectionReferences for a list of selection queries.

The code also suggests another route, which is to chain the two narrower constructors into the one that accepts collections. I decide against it. The single position and the single query would have to be wrapped in throwaway arrays inside the initializer, and the nullable position would turn into a conditional expression there, choosing between an array and null. The plain if with its comment is easier to read. Keeping only the text in a constant would be simpler still, but it would leave the kind, the parameter and the context handling in three copies.

The public signatures stay exactly as they are, including the parameter name Needlebed with its capital letter, because a caller may use named arguments. ProcessUnitStrokeGeneration constructs this message with new, so overload resolution has to give the same answer as before. The additional constructor is private and takes two arguments while the public ones take four, so it cannot compete for any existing call.

Take the variant with a list and a single position, with bed "V", position X 12 and Y 40, and the queries "a" and "b". Under the present lines the parameter "Needlebed" receives "V", one pin tuple (12, 40, null) is added, the text and the context are set, and "a" and "b" are added to the selection queries. Under the new lines the parameter, text and context come first from the shared constructor, then the same tuple (12, 40, null) is added, then "a" and "b" in that order. The finished content is identical.

Now the variant with a single query, called with bed "H", a null position and a null query. At present no pin is added and the null query is still put into the selection queries. I keep both outcomes: the check on the position remains in that constructor, and so does the direct Add with its comment. It would be tempting to route the single query through the list method too, but that gains nothing except an extra array.

The internal order does shift slightly. In the two variants with a single position, the pin reference is currently added before the text and the context are assigned; afterwards it follows them. These go to separate members, so I expect no effect on a finished message. It would only matter if the base class reacted to one of these assignments by looking at the pins, which seems improbable for a message object but is worth a quick check in EvidenceMessage.

Failure cases need the same care. A null bed fails on ToString today, before anything has been stored on the message. In the shared constructor that call is again the first statement, so it still fails at the same point for all three variants. A null selection list also keeps failing, because the list goes through the same ForEach call as before, merely from inside the helper. An empty list still adds nothing.

That brings me to the parameter documentation. Both list variants describe the selection list as optional, while the code comment says that a null list throws. I do not want to relax the behaviour as a side effect of restructuring, since accepting null would be a separate decision. The honest step is to let the documentation say that the list may be empty but not null. The pin collection in the third variant does accept null, and its description as optional remains correct.

A comment has to move along with the code it explains. The notes on the placeholder and the weak reference go into the shared constructor, the note on the unknown control data kind goes to the pin method, and the note on null and empty lists goes to the selection method. The remark that the second variant always has exactly one pin reference stays in that constructor, because it is a statement about that overload and not about the method it calls.

A test should build the message through each public constructor with the same bed and compare the DevelopmentMessage, the Needlebed property and the context target, which must agree across all three. It should further pin down that a position of 12 and 40 gives exactly one tuple (12, 40, null), that a null position gives none, that a null single query is still recorded, and that a null selection list still throws. Those checks hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -15,6 +15,24 @@
         #region Lifecycle
 
         /// <summary>
+        /// Legt den gemeinsamen Teil aller Varianten der Meldung fest: Art, Nadelbett, Text und Kontext.
+        /// </summary>
+        /// <param name="Needlebed">Nadelbett.</param>
+        /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
+        private STG_NoSystemIsConfiguredForStitchMessage(string Needlebed, object context)
+            : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForStitch, true)
+        {
+            // The "Needlebed" parameter supplies the {0} placeholder; a null bed fails here on
+            // ToString.
+            this.AddParameter("Needlebed", Needlebed.ToString());
+            this.Needlebed = Needlebed;
+
+            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Masche auf dem Nadelbett {0} stricken.";
+            // Weakly held so the message does not extend the life of the workspace.
+            this.Context = new System.WeakReference<object>(context);
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="STG_NoSystemIsConfiguredForStitchMessage"/> Klasse.
         /// </summary>
         /// <param name="Needlebed">Nadelbett.</param>
@@ -26,23 +44,14 @@
             object context,
             string selectionQuery,
             Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForStitch, true)
+            : this(Needlebed, context)
         {
-            // The "Needlebed" parameter supplies the {0} placeholder; a null bed fails here on
-            // ToString.
-            this.AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
-
             // A null position simply skips the pin reference.
             if (pinPosition != null)
             {
-                // Only X and Y are known here; the control data kind is left null.
-                base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.AddStitchPinReference(pinPosition.Value);
             }
 
-            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Masche auf dem Nadelbett {0} stricken.";
-            // Weakly held so the message does not extend the life of the workspace.
-            this.Context = new System.WeakReference<object>(context);
             // Added even when null.
             base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -52,26 +61,20 @@
         /// </summary>
         /// <param name="Needlebed">Nadelbett.</param>
         /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
-        /// <param name="selectionQueryList">Die optionale Menge der Selektionsausdrücke.</param>
+        /// <param name="selectionQueryList">Die Menge der Selektionsausdrücke; darf leer, aber nicht null sein.</param>
         /// <param name="pinPosition">Die einzelne Pinposition.</param>
         public STG_NoSystemIsConfiguredForStitchMessage(
             string Needlebed,
             object context,
             IEnumerable<string> selectionQueryList,
             Position<uint> pinPosition)
-            : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForStitch, true)
+            : this(Needlebed, context)
         {
-            this.AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
-
             // Always exactly one pin reference, since the position cannot be null in this
             // overload.
-            base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
+            this.AddStitchPinReference(pinPosition);
 
-            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Masche auf dem Nadelbett {0} stricken.";
-            this.Context = new System.WeakReference<object>(context);
-            // Throws on a null list; an empty one adds no selections.
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+            this.AddStitchSelectionReferences(selectionQueryList);
         }
 
         /// <summary>
@@ -79,21 +82,16 @@
         /// </summary>
         /// <param name="Needlebed">Nadelbett.</param>
         /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
-        /// <param name="selectionQueryList">Die optionale Menge der Selektionsausdrücke.</param>
+        /// <param name="selectionQueryList">Die Menge der Selektionsausdrücke; darf leer, aber nicht null sein.</param>
         /// <param name="pinPositions">Die optionale Menge der Pinpositionen.</param>
         public STG_NoSystemIsConfiguredForStitchMessage(
             string Needlebed,
             object context,
             IEnumerable<string> selectionQueryList,
             IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions)
-            : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForStitch, true)
+            : this(Needlebed, context)
         {
-            this.AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
-
-            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Masche auf dem Nadelbett {0} stricken.";
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+            this.AddStitchSelectionReferences(selectionQueryList);
 
             // Null pin collections are allowed here, unlike a null selection list.
             if (pinPositions != null)
@@ -108,6 +106,29 @@
         }
         #endregion
 
+        #region References
+
+        /// <summary>
+        /// Fügt den Rückverweis auf eine einzelne Pinposition hinzu.
+        /// </summary>
+        /// <param name="pinPosition">Die Pinposition.</param>
+        private void AddStitchPinReference(Position<uint> pinPosition)
+        {
+            // Only X and Y are known here; the control data kind is left null.
+            base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
+        }
+
+        /// <summary>
+        /// Fügt die Rückverweise auf eine Menge von Selektionsausdrücken hinzu.
+        /// </summary>
+        /// <param name="selectionQueryList">Die Menge der Selektionsausdrücke.</param>
+        private void AddStitchSelectionReferences(IEnumerable<string> selectionQueryList)
+        {
+            // Throws on a null list; an empty one adds no selections.
+            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
